Every string run of a text or rlogic node becomes its own S element today, even when the run before it has the same font, character set, face, size and colour. A caption stored as several equally formatted runs therefore ends up as a chain of S elements that differ only in their text, which bloats the result and makes the text awkward to edit as a whole. Neighbouring runs that look the same should come out as one S element holding their joined text, line breaks included and numbered without gaps. Runs that look different must stay separate and in order.

The loop over `items` builds a fresh `ParsedElement` for each `s` node it meets, fills in the value, font, character set, face, size and colour, and adds it to `result`. Nothing compares a run with the one before it. How a text happens to be cut into runs in the source therefore carries straight over to the S elements, even where the cut has no visible meaning.

Take three runs "Yield: ", "95" and "%", all with the same font and size, face "0" and no colour of their own. The present lines give three S elements with the ids 1, 2 and 3, each with an identical set of attributes and an identical colour child. What I want is one S element with the id 1 and the value "Yield: 95%".

The cause is that reading a run and writing an element happen in the same pass of the loop. An element is finished before the next run is known, so there is no moment at which two runs could be joined. I split the work in two. The first loop collects the runs and appends text to the last one as long as the look does not change, and the second loop turns each collected run into an element. A small private class, `StringRun`, carries the look and a `StringBuilder` between the two.

The alternative the code suggests is to keep one loop and extend the `Value` of the last element in `result`. That means reading attributes and the colour child back out of a `ParsedElement` in order to compare them, and this code only ever fills such elements. It also makes the comparison depend on how elements store their content. Holding the resolved strings in `StringRun` until the text is complete is simpler and keeps the change inside this class.

The comparison has to work on what would be written, not on the raw attributes of the `s` node. Two different font ids can lead to the same name and character set, and a run with an unknown font falls back to `environment.LabelFont` just like a run with no font at all. Since the S element only carries the resolved values, I resolve the font, character set, face and size first, with the same fallbacks as now, and compare those. The comparison is plain string equality, so a size written "10" and one written "10.0" stay apart. That is cautious and loses nothing.

Colour needs a little more care. Today a run with a colour of its own calls `ParseColor` with null and that colour, while any other run passes the `fgRGBA` and `color` of the text. I store exactly that pair in the run, so the second loop needs a single `ParseColor` call that receives the same arguments as before. Equal pairs mean equal arguments, and that is a safe reason to join two runs.

For example, let the text have `color` "0" and no `fgRGBA`, with a first run that has no colour, a second with "0" and a third with "4". The present lines give three elements. The new ones see the pairs null and "0", null and "0", then null and "4", so the first two runs share an element and the third gets its own. If the text does have an `fgRGBA`, the first pair differs from the second and all three stay separate. I prefer that to guessing whether the two notations describe the same colour.

Line breaks of wrapped lines must not move. The positions depend on `offset` and `last`, which are declared ahead of the loop over `items` and run on across all runs, so joining does not touch the counting. The only difference is that `value` now refers to the builder of the last collected run instead of a new one. A break that falls on the border between two joined runs simply ends up inside the joined text, in the same place between the same characters.

Runs without text deserve a thought. At present such a run still yields an S element with an empty value. With the new lines it disappears into its predecessor if it looks the same, and otherwise it keeps its own empty element. A text whose runs are all empty still gives at least one element, so I leave this as it falls out. Items that are not `s` nodes are skipped as before, and since they write nothing here, they do not separate two equal runs.

The ids still come from `result.Count + 1`, so they stay consecutive over the joined elements. The padding width is still taken from `items.Length`, which can now be wider than strictly needed: twelve equal runs give one element with the id "01". It can never be too narrow, and keeping it avoids a second change in the ids. Both the text and the rlogic paths of the parser take the returned list; they probably just attach its elements, but I should check that neither relies on one element per run.

A test should pin down that equal neighbours are joined into one value, and that a change in any one of font, character set, face, size or colour starts a new element. It should also cover an A, B, A sequence, where the two outer runs must not be pulled together, a wrapped line starting exactly at the border of two equal runs, and an inherited colour next to the same colour given explicitly.

@@ -11,11 +11,26 @@
 	public partial class CDXMLParser
 	{
 		/// <summary>
+		/// Neighbouring string runs that look the same, with their joined text.
+		/// </summary>
+		private class StringRun
+		{
+			public string Font, CharSet, Face, Size, FgRGBA, Color;
+			public StringBuilder Text = new StringBuilder();
+
+			public bool LooksLike(StringRun other)
+			{
+				return Font == other.Font && CharSet == other.CharSet && Face == other.Face
+					&& Size == other.Size && FgRGBA == other.FgRGBA && Color == other.Color;
+			}
+		}
+
+		/// <summary>
 		/// Parses the string runs of a text node; a line break is put where a wrapped line starts.
 		/// </summary>
 		/// <param name="textNode">The text node.</param>
 		/// <param name="parentZOrder">The z order of the parent.</param>
-		/// <returns>The S elements.</returns>
+		/// <returns>The S elements, one per stretch of runs that look the same.</returns>
 		private List<ParsedElement> ParseStringNode(t textNode, string parentZOrder)
 		{
 			return ParseStringNode(textNode.Items, CreateLineStarts(textNode.LineStarts), textNode.fgRGBA, textNode.color, parentZOrder);
@@ -30,9 +45,9 @@
 		}
 
 		/// <summary>
-		/// Creates one S element per <code>s</code> node: the text is its value, the font (name from the
-		/// font table), face, character set and size are attributes, the colour (the parent's if the
-		/// run has none) is its child.
+		/// Creates one S element per stretch of neighbouring <code>s</code> nodes that look the same:
+		/// the joined text is its value, the font (name from the font table), face, character set and
+		/// size are attributes, the colour (the parent's if the run has none) is its child.
 		/// </summary>
 		private List<ParsedElement> ParseStringNode(object[] items, int[] lineStarts, string fgRGBA, string color, string parentZOrder)
 		{
@@ -44,14 +59,35 @@
 			int digits = items.Length.ToString().Length;
 			int offset = 0;
 			char last = '\n';
+			List<StringRun> runs = new List<StringRun>();
 
 			foreach( object o in items )
 			{
 				if( !(o is s) ) continue;
 				s stringNode = (s) o;
 
+				// Look of the run; the colour is its own, else the one of the text
+				font fontNode = null;
+				if( stringNode.font != null && fonts.ContainsKey( stringNode.font ) )
+				{
+					fontNode = fonts[ stringNode.font ];
+				}
+				StringRun run = new StringRun();
+				run.Font = fontNode != null && fontNode.name != null ? fontNode.name : environment.LabelFont;
+				run.CharSet = fontNode != null && fontNode.charset != null ? fontNode.charset : DEFAULT_STRING_CHAR_SET;
+				run.Face = stringNode.face != null ? stringNode.face : "0";
+				run.Size = stringNode.size != null ? stringNode.size : environment.LabelFontSize.ToString();
+				run.FgRGBA = stringNode.color != null ? null : fgRGBA;
+				run.Color = stringNode.color != null ? stringNode.color : color;
+
+				// A run that looks like the one before it continues that one
+				if( runs.Count == 0 || !runs[ runs.Count - 1 ].LooksLike( run ) )
+				{
+					runs.Add( run );
+				}
+
 				// Text, with the line breaks of wrapped lines
-				StringBuilder value = new StringBuilder();
+				StringBuilder value = runs[ runs.Count - 1 ].Text;
 				if( stringNode.Text != null )
 				{
 					foreach( char c in stringNode.Text )
@@ -65,33 +101,22 @@
 						offset++;
 					}
 				}
+			}
 
+			foreach( StringRun run in runs )
+			{
 				ParsedElement element = new ParsedElement();
 				element.Environment = environment;
 				element.Name = "S";
 				element.Id = ZeroPadString( Convert.ToString( result.Count + 1 ), digits );
-				element.Value = value.ToString();
+				element.Value = run.Text.ToString();
 				if( parentZOrder != null ) element.ZOrder = int.Parse( parentZOrder );
 
-				font fontNode = null;
-				if( stringNode.font != null && fonts.ContainsKey( stringNode.font ) )
-				{
-					fontNode = fonts[ stringNode.font ];
-				}
-				element.AddAttribute( "Font", fontNode != null && fontNode.name != null ? fontNode.name : environment.LabelFont );
-				element.AddAttribute( "CharSet", fontNode != null && fontNode.charset != null ? fontNode.charset : DEFAULT_STRING_CHAR_SET );
-				element.AddAttribute( "Face", stringNode.face != null ? stringNode.face : "0" );
-				element.AddAttribute( "Size", stringNode.size != null ? stringNode.size : environment.LabelFontSize.ToString() );
-
-				// Colour of the run, else the one of the text
-				if( stringNode.color != null )
-				{
-					element.AddElement( ParseColor( null, stringNode.color ) );
-				}
-				else
-				{
-					element.AddElement( ParseColor( fgRGBA, color ) );
-				}
+				element.AddAttribute( "Font", run.Font );
+				element.AddAttribute( "CharSet", run.CharSet );
+				element.AddAttribute( "Face", run.Face );
+				element.AddAttribute( "Size", run.Size );
+				element.AddElement( ParseColor( run.FgRGBA, run.Color ) );
 
 				result.Add( element );
 			}
